RoundedRectShape can only round all four corners with the same RadiusX/RadiusY pair. Content that rounds some corners but not others, such as a tab header or a callout, cannot be drawn: there is no way to give each corner its own radius or leave a corner square. The shape should accept a "CornerRadius" value, either one number for every corner or four numbers in the order top-left, top-right, bottom-right, bottom-left, both as text and as an object value. RadiusX/RadiusY and the plain rectangle fallback must keep behaving exactly as they do now.

Today RoundedRectShape keeps a single SizeF, m_radius, where Width is the X radius and Height the Y radius. CalculateBounds clamps that one pair against rc, and Paint uses the result for all four arcs. It builds a shrunken rc2 by inflating rc by the negative radius and slides a single rcEllipse box from corner to corner. The geometry therefore assumes every corner is the same. There is no key that addresses one corner, and a value such as "10,0,10,0" has nowhere to go. The shape can draw fully rounded or fully square rectangles and nothing in between.

I want one radius per corner. Instead of m_radius, the shape will hold an array of four SizeF values indexed by private constants TopLeft, TopRight, BottomRight and BottomLeft. That is the clockwise order the outline is already built in, and the same order XAML uses for CornerRadius. Each entry keeps the existing convention of Width for X and Height for Y, so elliptical corners still work per corner.

RadiusX and RadiusY need to mean exactly what they mean now. Both ParseValue and SetValue will pass the value to small setters that write Width or Height on all four entries. With only those keys, every corner holds the same pair, just as m_radius did. SetValue keeps the unboxing cast (float) value, so a boxed int or double still throws as the existing comment says. The new "CornerRadius" key sets both axes of each corner to its value. One value applies to every corner; four values go in corner order. Any other count throws ArgumentException, and so does a null array. The text form is split on commas and spaces, and each part goes through VectorUtils.ParseFloat. The object form takes either a boxed float, for a uniform radius, or a float array.

Keys apply in order. If RadiusX comes after CornerRadius, it overwrites the X radius of every corner and leaves the Y radii alone. That follows directly from the keys writing into shared per-corner storage. I think it is the least surprising rule, and it matches the existing "last write wins" behaviour of RadiusX and RadiusY. Probably base.ParseValue does not already claim "CornerRadius"; that still has to be checked. If it does, the new case intercepts it here first, which is the intent for this shape anyway.

CalculateBounds now returns an array. Each corner is clamped on its own, axis by axis, to half the side, using the same comparisons as before. This keeps the old guarantee that two arcs on one side cannot overlap: even if both neighbours are clamped to half, they meet exactly at the midpoint. I considered a proportional scale-down, where the sum of adjacent radii is fitted to the side. It would keep large uneven radii more faithful, but it would change the result for the uniform case. Today's documented example, rc 100 by 40 with radius 30 by 30 giving 30 by 20, would no longer hold. Per-corner half-side clamping keeps that example exact, so I keep it.

CalculateBounds also normalises square corners. A corner whose clamped width or height is not positive becomes 0 by 0. This matters for two reasons. First, the old rule was that if either radius is not positive, nothing is rounded. Per corner, that becomes: this corner is not rounded. Second, a zeroed corner lets the path code use the radius directly as an offset. A square corner contributes no inset, so the edges on both sides run straight into the rectangle's own corner point.

Paint then decides between the rounded path and the plain rectangle fallback. It takes the path if any corner is rounded, which after normalisation just means any width is positive, checked with Array.Exists. If all four corners are square, it falls through to the existing fill and stroke code unchanged. That code keeps the smoothing switch for fill-only rectangles and the single line for zero width or zero height. Setting RadiusX to 5 with RadiusY still 0 therefore paints exactly as it does today. So does a zero-width rc, because clamping forces every width to 0.

The path is built in the same clockwise order as before. Each corner adds its arc only when it is rounded, using the AddArc overload that takes x, y, width and height. The arc box sits at the right corner of rc and is twice that corner's radii in size. Each straight edge runs from the neighbouring corner's inset to the next corner's inset. For the top edge that is rc.X plus the top-left width to rc.Right minus the top-right width. CloseFigure still adds the left edge back to the first point. That first point is the start of the top-left arc when that corner is rounded, or (rc.X, rc.Y) when it is square. GraphicsPath connects consecutive segments in a figure, so skipping an arc simply produces a sharp corner. The rc2 and rcEllipse helpers go away, because one shared box cannot describe four different corners.

For the uniform case the outline matches the old one. Take rc (0, 0, 100, 40) with RadiusX and RadiusY at 10. Before, rc2 spans x 10 to 90 and the top edge runs from 10 to 90, with the top-right arc box at x 80. After, the top edge runs from 0 + 10 to 100 − 10, and the top-right box sits at 100 − 20 = 80. The right edge goes from y 10 to 30 in both. Only rounding order in float arithmetic could differ, and for ordinary values that does not show.

Now a new case on the same rc with CornerRadius "10,0,10,0". Today that key is not handled by RoundedRectShape and falls to base.ParseValue, and the shape stays square. With the change, the top-left arc sweeps from (0, 10) to (10, 0). The top edge runs from (10, 0) to (100, 0), and the right edge from (100, 0) to (100, 30). The bottom-right arc uses box (80, 20, 20, 20) and ends at (90, 40). The bottom edge runs to (0, 40), and CloseFigure returns to (0, 10). The result is two rounded and two sharp corners, as intended.

There are a few edge cases. CornerRadius "60" on that rc clamps each corner to 50 by 20, so the straight top and bottom edges have zero length. The old code produced the same zero-length AddLine for a uniform radius at the limit, so nothing new appears there. Negative values count as not positive and make their corner square. A two- or three-value list throws rather than guessing an order, the same way bool.Parse refuses odd text for "Open". The path is still created per call and disposed after PaintPath.

Comments that the change would make false need updating. The constructor note says the plain branch runs "until both radii are set positive"; it becomes "until at least one corner has both radii positive". The CalculateBounds summary needs to describe per-corner clamping and square corners. The outline comment needs to mention skipped arcs. The field summary must describe the array and its indexing. The shape is still created through the parameterless constructor, which keeps working as is.

Tests should pin down several things. The uniform RadiusX/RadiusY output should equal the previous outline, including the 100 by 40 with 30 by 30 clamp to 30 by 20. RadiusX alone should still take the plain rectangle path. One-value and four-value CornerRadius should produce the expected arcs, with square corners meeting at the rectangle corners. Clamping should apply per corner. A later RadiusX should override only the X radii. Counts other than one or four, and a null array through SetValue, should throw ArgumentException.

@@ -132,9 +132,9 @@
     {
         public RoundedRectShape() : base(Flags.None)
         {
-            // With zero radii, Paint takes the plain rectangle branch until both radii are set
-            // positive.
-            m_radius = SizeF.Empty;
+            // With zero radii, Paint takes the plain rectangle branch until at least one corner
+            // has both radii set positive.
+            m_radii = new SizeF[4];
         }
 
 
@@ -143,10 +143,13 @@
             switch (key)
             {
                 case "RadiusX":
-                    m_radius.Width = VectorUtils.ParseFloat(value);
+                    SetRadiusX(VectorUtils.ParseFloat(value));
                     break;
                 case "RadiusY":
-                    m_radius.Height = VectorUtils.ParseFloat(value);
+                    SetRadiusY(VectorUtils.ParseFloat(value));
+                    break;
+                case "CornerRadius":
+                    SetCornerRadius(ParseCornerRadius(value));
                     break;
                 default:
                     return base.ParseValue(key, value);
@@ -162,10 +165,18 @@
                 case "RadiusX":
                     // An unboxing cast needs a boxed float exactly, so a boxed int or double
                     // throws.
-                    m_radius.Width = (float) value;
+                    SetRadiusX((float) value);
                     break;
                 case "RadiusY":
-                    m_radius.Height = (float) value;
+                    SetRadiusY((float) value);
+                    break;
+                case "CornerRadius":
+                    // A boxed float rounds every corner alike; otherwise the cast needs a float
+                    // array of one or four values.
+                    if (value is float)
+                        SetCornerRadius(new[] { (float) value });
+                    else
+                        SetCornerRadius((float[]) value);
                     break;
                 default:
                     return base.SetValue(key, value);
@@ -174,56 +185,109 @@
         }
 
 
-        /// <summary>
-        /// Each axis is clamped on its own to half the side, so the two arcs on one side cannot
-        /// overlap. Example: rc 100 by 40 with radius 30 by 30 gives 30 by 20.
-        /// </summary>
-        private SizeF CalculateBounds(RectangleF rc)
-        {
-            var ret = m_radius;
-
-            if (ret.Width * 2 > rc.Width)
-                ret.Width = rc.Width / 2;
-
-            if (ret.Height * 2 > rc.Height)
-                ret.Height = rc.Height / 2;
+        private void SetRadiusX(float value)
+        {
+            for (int i = 0; i < m_radii.Length; i++)
+                m_radii[i].Width = value;
+        }
+
+
+        private void SetRadiusY(float value)
+        {
+            for (int i = 0; i < m_radii.Length; i++)
+                m_radii[i].Height = value;
+        }
+
+
+        /// <summary>
+        /// One value rounds every corner alike; four values are taken in the order top-left,
+        /// top-right, bottom-right, bottom-left. Each value sets both radii of its corner.
+        /// </summary>
+        private void SetCornerRadius(float[] values)
+        {
+            if (values == null || (values.Length != 1 && values.Length != 4))
+                throw new ArgumentException("CornerRadius needs one or four values.");
+
+            for (int i = 0; i < m_radii.Length; i++)
+            {
+                var v = values.Length == 1 ? values[0] : values[i];
+                m_radii[i] = new SizeF(v, v);
+            }
+        }
+
+
+        private static float[] ParseCornerRadius(string value)
+        {
+            var parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var ret = new float[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+                ret[i] = VectorUtils.ParseFloat(parts[i]);
 
             return ret;
         }
 
 
+        /// <summary>
+        /// Each corner is clamped on its own, axis by axis, to half the side, so the two arcs on
+        /// one side cannot overlap. Example: rc 100 by 40 with radius 30 by 30 gives 30 by 20. A
+        /// corner whose radius is not positive on either axis is square and gets 0 by 0.
+        /// </summary>
+        private SizeF[] CalculateBounds(RectangleF rc)
+        {
+            var ret = new SizeF[m_radii.Length];
+
+            for (int i = 0; i < ret.Length; i++)
+            {
+                var radius = m_radii[i];
+
+                if (radius.Width * 2 > rc.Width)
+                    radius.Width = rc.Width / 2;
+
+                if (radius.Height * 2 > rc.Height)
+                    radius.Height = rc.Height / 2;
+
+                if (radius.Width > 0 && radius.Height > 0)
+                    ret[i] = radius;
+            }
+
+            return ret;
+        }
+
+
         public override void Paint(IGraphicsEx graphics, ref RectangleF rc, Brush fill, Pen stroke, ShapePaintInfo spi)
         {
-            var radius = CalculateBounds(rc);
-
-            if (radius.Width > 0 && radius.Height > 0)
-            {
-                RectangleF rc2 = rc;
-                // rc2 is rc shrunk by the radius on each side; its edges mark where each straight
-                // segment meets an arc.
-                rc2.Inflate(-radius.Width, -radius.Height);
-
-                // This box is two radii wide and tall and bounds one corner arc. It is moved to
-                // each corner in turn.
-                RectangleF rcEllipse = new RectangleF(rc.Location, new SizeF(radius.Width * 2, radius.Height * 2));
+            var radii = CalculateBounds(rc);
+
+            // Square corners are 0 by 0 after CalculateBounds, so a positive width marks a
+            // rounded corner.
+            if (Array.Exists(radii, r => r.Width > 0))
+            {
+                SizeF tl = radii[TopLeft];
+                SizeF tr = radii[TopRight];
+                SizeF br = radii[BottomRight];
+                SizeF bl = radii[BottomLeft];
 
                 GraphicsPath gpPath = new GraphicsPath();
-                // The outline runs clockwise: top-left arc, top edge, top-right arc, right edge,
-                // bottom-right arc, bottom edge, bottom-left arc. CloseFigure adds the left edge.
-                // For rc (0, 0, 100, 40) with radius 10, the top edge runs from x 10 to 90.
-                gpPath.AddArc(rcEllipse, 180, 90);
-                gpPath.AddLine(rc2.X, rc.Y, rc2.Right, rc.Y);
-
-                rcEllipse.X = rc.Right - rcEllipse.Width;
-                gpPath.AddArc(rcEllipse, 270, 90);
-                gpPath.AddLine(rc.Right, rc2.Y, rc.Right, rc2.Bottom);
-
-                rcEllipse.Y = rc.Bottom - rcEllipse.Height;
-                gpPath.AddArc(rcEllipse, 0, 90);
-                gpPath.AddLine(rc2.Right, rc.Bottom, rc2.X, rc.Bottom);
-
-                rcEllipse.X = rc.X;
-                gpPath.AddArc(rcEllipse, 90, 90);
+                // The outline runs clockwise: top-left corner, top edge, top-right corner, right
+                // edge, bottom-right corner, bottom edge, bottom-left corner. CloseFigure adds the
+                // left edge. A square corner adds no arc, so the edges beside it meet at the
+                // rectangle's own corner point. For rc (0, 0, 100, 40) with radius 10 on every
+                // corner, the top edge runs from x 10 to 90.
+                if (tl.Width > 0)
+                    gpPath.AddArc(rc.X, rc.Y, tl.Width * 2, tl.Height * 2, 180, 90);
+                gpPath.AddLine(rc.X + tl.Width, rc.Y, rc.Right - tr.Width, rc.Y);
+
+                if (tr.Width > 0)
+                    gpPath.AddArc(rc.Right - tr.Width * 2, rc.Y, tr.Width * 2, tr.Height * 2, 270, 90);
+                gpPath.AddLine(rc.Right, rc.Y + tr.Height, rc.Right, rc.Bottom - br.Height);
+
+                if (br.Width > 0)
+                    gpPath.AddArc(rc.Right - br.Width * 2, rc.Bottom - br.Height * 2, br.Width * 2, br.Height * 2, 0, 90);
+                gpPath.AddLine(rc.Right - br.Width, rc.Bottom, rc.X + bl.Width, rc.Bottom);
+
+                if (bl.Width > 0)
+                    gpPath.AddArc(rc.X, rc.Bottom - bl.Height * 2, bl.Width * 2, bl.Height * 2, 90, 90);
                 gpPath.CloseFigure();
 
                 graphics.PaintPath(fill, stroke, gpPath);
@@ -266,9 +330,15 @@
         }
 
 
-        /// <summary>
-        /// Width holds the X radius and Height the Y radius.
-        /// </summary>
-        private SizeF m_radius;
+        private const int TopLeft = 0;
+        private const int TopRight = 1;
+        private const int BottomRight = 2;
+        private const int BottomLeft = 3;
+
+        /// <summary>
+        /// One entry per corner, indexed by TopLeft, TopRight, BottomRight and BottomLeft. Width
+        /// holds the X radius and Height the Y radius.
+        /// </summary>
+        private SizeF[] m_radii;
     }
 }
